In the campaign scope dialog, the target selector does not follow the scope type reliably. Moving from SalesChannel to CustomerStatu, or back, leaves the value picked for the old type in place, so a scope can be saved with a target that belongs to another type. A type code that differs only in case gets the generic label although the matching selector is shown. A repeated notification for the same type wipes a valid target. Targets should be dropped exactly when the type really changes, and the label should always match the selector.

The dialog turns one string, ScopeTypeCode, into three things: which selector is shown, what that selector is called, and which target fields survive a type change. Each follows from the type, so they should agree on what the type is and on when it has changed. At present they do not. I see three separate symptoms, and all of them come from the type being read in more than one way or from its earlier value being forgotten.

The most serious symptom is in the target clearing. For SalesChannel and CustomerStatu, the code sets TargetEntityId to null and returns, leaving TargetEntityType alone. The comment explains that TargetEntityType holds the chosen value for these two types. That is sensible if I think only about the type being entered, but both types share the one field, and the branch never asks which type the value was chosen under.

Take a model with ScopeTypeCode "SalesChannel" and TargetEntityType "Web". The user switches to "CustomerStatu". Under the present lines the handler runs, the shared branch clears TargetEntityId, and TargetEntityType is still "Web". The dialog now holds a customer status scope whose target is a sales channel. Unless the selector itself happens to reject the value, it can probably be saved that way. Under the new lines the earlier code is "SalesChannel", so TargetEntityType becomes null as well and the user has to pick again.

The second symptom is the opposite mistake: clearing too much. The handler checks only the property name, then normalises the targets every time. For a type such as Product that clears both fields. If the model reports ScopeTypeCode again with the same value, or with "product" replaced by "Product", the chosen product is lost although the scope type is the same. Whether the model's setter suppresses equal values is something I would have to check, but a change of case is not an equal string, so such a check probably would not catch it.

The third symptom is the label. The ...Selected properties match without regard to case, while TargetSelectorLabel is a switch on the exact string. With "customerstatu", IsCustomerStatuSelectorVisible is true, because it follows IsCustomerStatuScopeSelected, yet the switch falls through to L["TargetEntityType"]. The user sees the customer status selector under a generic caption. With the new getter the same input reaches the IsCustomerStatuScopeSelected branch and returns L["CustomerStatu"].

The cause behind the first two is that the handler has no memory. A property change notification carries the name of the property and not its former value, and by the time the handler runs the model already has the new code. So I need to keep the last code seen. A field beside observedModel is the natural home, since both describe the model being watched. The view model is registered per dependency, so this state is probably not shared between dialogs.

The remembered code has to be set when a model is taken over, not only when it changes. I set it at the top of ObserveModel, ahead of the reference check. If the same model instance passes through there again after being filled, the early return would otherwise leave an old baseline behind. Placed first, the baseline always equals what the model holds at that moment, and the subscription logic below it needs no change.

In the handler I take the former code, store the current one, and compare the two with OrdinalIgnoreCase, the same rule the selection flags use. Only when they differ do I normalise the targets. Storing before normalising matters: setting the target fields may raise further notifications, and although those have other property names and return early, I prefer the field to be up to date before any of them fire.

I leave RefreshScopeTypeBindings and Invalidate outside the comparison. They run on every ScopeTypeCode notification today, and nothing in the problem calls for fewer of them. Re-raising derived bindings is harmless, and validation may depend on the exact spelling of the code, so even a change of case is a fair reason to run it. Only the destructive step needs to be conditional.

One case deserves care: entering SalesChannel or CustomerStatu from an empty code. Today TargetEntityType is kept there, and some code may fill the target first and the type afterwards on a model that is already observed. There is no earlier type whose value could be left over, so I keep the value when the former code is null or empty. With TargetEntityType "Web" and the code going from null to "SalesChannel", both the present and the new lines leave "Web" in place.

Any other former code counts as a real earlier type, including one the dialog does not recognise. I compare the raw strings and do not map them to a known type first, because two unrecognised codes would then both map to nothing and look equal, and moving between them would stop clearing the fields. A loaded Product scope that carries a stray TargetEntityType also loses it on the way to SalesChannel, which is right, since the value was not picked as a channel.

For the label I considered folding the case of the code before the switch. That would add another spelling of every code to keep in step with the selection properties. Asking those properties directly means the caption and the selector cannot disagree, whatever rule they use. It takes more lines as a chain of conditions, but each one reads plainly. The resource keys stay the same, including L["CustomerName"] for Customer, and All, null and unknown codes still end at L["TargetEntityType"].

I also considered remembering a value per type, so that going from SalesChannel to CustomerStatu and back would restore the channel. That is a new feature with its own questions about stale values, and the documented behaviour for the other types is already to clear on change. Dropping the value makes the two special types behave like the rest. The comments that describe clearing only by the new type, and the one that calls the label an exact-case switch, would become false, so they have to be reworded too.

Tests should pin SalesChannel to CustomerStatu and the reverse, both ending with a null TargetEntityType. They should check that "product" changing to "Product" keeps TargetEntityId, that Product changing to Customer still clears it, and that null changing to "SalesChannel" keeps an existing TargetEntityType. For the label, a lower-case code for each of the seven types should give the same text as its usual spelling, and an unknown code should still give the generic one. A model replaced through OnAfterSetModel should start from its own code, not from that of the model before it.

@@ -2,8 +2,9 @@
  * Drives the add and edit dialog for a campaign scope, where ScopeTypeCode decides which target
  * selector is shown, how it is labelled and which target fields keep values. OnCreateViewModel and
  * OnAfterSetModel set the campaign id, subscribe to the model's PropertyChanged and raise the
- * derived bindings. Each later ScopeTypeCode change clears target fields the new type does not
- * use, re-raises the bindings and calls Invalidate on the model.
+ * derived bindings. Each later ScopeTypeCode change clears the target picked under the earlier
+ * type, unless the two codes differ only in case, then re-raises the bindings and calls
+ * Invalidate on the model.
  */
 using Obmerio.Core.Common;
 using Obmerio.ZalnoRen.Lite.Campaign.Application.Contracts.CampaignScopes;
@@ -21,10 +22,17 @@
         /// </summary>
         private CreateCampaignScopeInput? observedModel;
 
+        /// <summary>
+        /// Last scope type code seen on the observed model. Change notifications do not carry the
+        /// old value, and the target fields belong to the type they were picked under.
+        /// </summary>
+        private string? observedScopeTypeCode;
+
         public Guid CampaignId { get; set; }
 
         /// <summary>
         /// Case-insensitive matching; a null model or code makes every ...Selected property false.
+        /// TargetSelectorLabel relies on these properties, so label and selector always agree.
         /// </summary>
         public bool IsAllScopeSelected => string.Equals(Model?.ScopeTypeCode, "All", StringComparison.OrdinalIgnoreCase);
 
@@ -54,19 +62,51 @@
         public bool IsCustomerStatuSelectorVisible => IsCustomerStatuScopeSelected;
 
         /// <summary>
-        /// Exact-case switch; unmatched or null codes get the TargetEntityType label.
-        /// </summary>
-        public string TargetSelectorLabel => Model?.ScopeTypeCode switch
-        {
-            "Product" => L["Product"],
-            "ProductGroup" => L["ProductGroup"],
-            "ProductBrand" => L["ProductBrand"],
-            "Customer" => L["CustomerName"],
-            "CustomerGroup" => L["CustomerGroup"],
-            "CustomerStatu" => L["CustomerStatu"],
-            "SalesChannel" => L["CampaignScopeType_SalesChannel"],
-            _ => L["TargetEntityType"]
-        };
+        /// Follows the ...Selected properties; All, unmatched and null codes get the
+        /// TargetEntityType label.
+        /// </summary>
+        public string TargetSelectorLabel
+        {
+            get
+            {
+                if (IsProductScopeSelected)
+                {
+                    return L["Product"];
+                }
+
+                if (IsProductGroupScopeSelected)
+                {
+                    return L["ProductGroup"];
+                }
+
+                if (IsProductBrandScopeSelected)
+                {
+                    return L["ProductBrand"];
+                }
+
+                if (IsCustomerScopeSelected)
+                {
+                    return L["CustomerName"];
+                }
+
+                if (IsCustomerGroupScopeSelected)
+                {
+                    return L["CustomerGroup"];
+                }
+
+                if (IsCustomerStatuScopeSelected)
+                {
+                    return L["CustomerStatu"];
+                }
+
+                if (IsSalesChannelScopeSelected)
+                {
+                    return L["CampaignScopeType_SalesChannel"];
+                }
+
+                return L["TargetEntityType"];
+            }
+        }
 
         public AddCampaignScopeViewModel(ICampaignScopeAppService appService) : base(appService)
         {
@@ -123,6 +163,9 @@
 
         private void ObserveModel()
         {
+            // Taken before the guard below, so a model that was filled again gets a fresh baseline.
+            observedScopeTypeCode = Model?.ScopeTypeCode;
+
             // Guards against subscribing the same model twice.
             if (ReferenceEquals(observedModel, Model))
             {
@@ -150,16 +193,25 @@
                 return;
             }
 
-            NormalizeScopeTargetFields();
+            var previousScopeTypeCode = observedScopeTypeCode;
+            observedScopeTypeCode = Model?.ScopeTypeCode;
+
+            // The same type reported again, or in another case, keeps its chosen target.
+            if (!string.Equals(previousScopeTypeCode, observedScopeTypeCode, StringComparison.OrdinalIgnoreCase))
+            {
+                NormalizeScopeTargetFields(previousScopeTypeCode);
+            }
+
             RefreshScopeTypeBindings();
             Model?.Invalidate();
         }
 
         /// <summary>
-        /// All clears both target fields; SalesChannel and CustomerStatu keep TargetEntityType,
-        /// which holds their chosen value, and clear TargetEntityId; all other types clear both.
-        /// </summary>
-        private void NormalizeScopeTargetFields()
+        /// Called only when the type really changed. Every type clears both target fields, except
+        /// that SalesChannel and CustomerStatu, whose chosen value is held in TargetEntityType,
+        /// keep that field when no type was set before.
+        /// </summary>
+        private void NormalizeScopeTargetFields(string? previousScopeTypeCode)
         {
             if (Model == null)
             {
@@ -175,6 +227,12 @@
 
             if (IsSalesChannelScopeSelected || IsCustomerStatuScopeSelected)
             {
+                // Both types share TargetEntityType, so a value from an earlier type must not stay.
+                if (!string.IsNullOrEmpty(previousScopeTypeCode))
+                {
+                    Model.TargetEntityType = null;
+                }
+
                 Model.TargetEntityId = null;
                 return;
             }
